The attack popup's side tests treat a neighbouring cell as LEFT or RIGHT of the target only when both world z values are exactly equal. World positions are floats, so the smallest rounding difference turns a same-row neighbour into a diagonal one. It then competes with the real diagonal cell for one side, and its own side goes unmatched. A neighbour whose z offset is small compared with its x offset should count as being in the same row, and as no diagonal. True diagonals, cells with equal x and null cells should be classified as they are today.

The six `_isAttack` tests decide which side of one cell another cell lies on, and they do it by comparing world x and z directly. LEFT and RIGHT need `position.z` on both cells to be equal with `==`, while the four diagonals need a strict `<` or `>` on z. Each test first returns false when either cell is null.

The weak point is the `==`. `transform.position` is a world position, so if the cells sit under a parent that is moved, rotated or scaled, two cells of one row can come out with z values that differ in the last bits. I can't tell from these lines how the arena is built, so whether a given arena shows this has to be checked. The test is fragile either way, because nothing about being in the same row promises bit-identical floats.

What makes it worse than a missed match is that the diagonals have no lower limit. A tiny difference does not leave the neighbour without a side; it hands it the wrong one. Take a target at x 10, z 5 and its left neighbour at x 8, z 5.00001. `_isAttack1` fails because the z values are not equal, and `_isAttack2` succeeds because 10 is greater than 8 and 5 is less than 5.00001. With z 4.99999 instead, `_isAttack6` is the one that succeeds. The left cell is then reported as LEFT_UP or LEFT_DOWN, the same side as the real diagonal neighbour, and no cell is reported as LEFT.

The form that owns the popup passes clicked cells to it through `OnCellClick`, and the direction buttons probably all depend on these tests, for placement as well as for choosing where to path. If so, one misjudged neighbour can cost a button or make two cells fight over it. That is a good reason to fix the classification itself rather than patch any single place that consumes it.

The obvious repair is an epsilon on the `==`, but it is not enough alone. If only `_isAttack1` and `_isAttack4` became tolerant, the left neighbour above would match both LEFT and LEFT_UP, and the answer would depend on which test is asked first. The diagonals have to exclude exactly what the row tests accept. I therefore want one shared rule that settles the row question once, with the six tests only naming their direction. `_isOnSide` takes the sign of the x offset and the sign of the z offset, and each test passes its own pair, for example -1 and 0 for LEFT or 1 and -1 for RIGHT_DOWN.

An absolute epsilon also needs a number tied to the size of a cell, which I don't know here. A relative limit avoids that: a neighbour is in the same row when its z offset is at most half of its x offset. In a regular six-sided layout the same-row offset is essentially zero, while a diagonal steps about 1.7 times as far in z as in x. Half therefore sits well away from both, at any scale. I name it `SAME_ROW_MAX_SLOPE` and keep it beside the rule that uses it.

With the new rule, the neighbour at x 8, z 5.00001 has an x offset of 2 toward the left and a z offset of about 0.00001. That is under the limit of 1, so LEFT is true and both left diagonals are false. A real upper-left cell at x 9, z 6.7 has offsets 1 and 1.7; 1.7 is over the limit of 0.5 and positive, so it is LEFT_UP, just as it is under the present comparisons.

The other edges stay put. A cell with equal x gives a zero x offset, and the rule rejects anything not strictly positive in the asked direction, so it still matches no side. Exactly equal z with different x is still a row match. The null check moves into the shared rule and still returns false. The one deliberate shift is that a neighbour with a shallow but real slope, at or under one half, now counts as same-row; that would only matter on a strongly flattened grid, which I think is unlikely.

The signatures of the six tests stay as they are, still `protected` and taking the same two cells, so a subclass or caller needs no adjustment. The comment above them states that the same-row tests need exactly equal z, which stops being true, so it has to describe the tolerance instead.

A test should place a centre cell with six neighbours and check that each matches exactly one side. It should repeat that with the left and right neighbours nudged by 0.00001 in z both ways, and at a much larger and a much smaller cell size, since the limit is meant to be independent of scale. It should also cover a cell with equal x and a null on either side, which must match nothing.

@@ -815,49 +815,69 @@
 		/// <summary>
 		/// Side of to relative to from in world x/z, matching the Neighbors value each caller
 		/// passes: 1 LEFT (smaller x, same z), 2 LEFT_UP, 3 RIGHT_UP, 4 RIGHT (larger x, same z), 5
-		/// RIGHT_DOWN, 6 LEFT_DOWN. Same-row tests need exactly equal float z, a neighbor with
-		/// equal x matches none, and null cells never match.
+		/// RIGHT_DOWN, 6 LEFT_DOWN. A z offset that is small against the x offset still counts as
+		/// the same row, so rounding in world positions does not turn LEFT or RIGHT into a
+		/// diagonal. A neighbor with equal x matches none, and null cells never match.
 		/// </summary>
 		protected bool _isAttack1(Battle1.CellBase from, Battle1.CellBase to)
 		{
-			if (to == null || from == null) return false;
-			return from.cellClient.transform.position.x > to.cellClient.transform.position.x
-				&& from.cellClient.transform.position.z == to.cellClient.transform.position.z;
+			return _isOnSide(from, to, -1, 0);
 		}
 		
 		protected bool _isAttack2(Battle1.CellBase from, Battle1.CellBase to)
 		{
-			if (to == null || from == null) return false;
-			return from.cellClient.transform.position.x > to.cellClient.transform.position.x
-				&& from.cellClient.transform.position.z < to.cellClient.transform.position.z;
+			return _isOnSide(from, to, -1, 1);
 		}
 		
 		protected bool _isAttack3(Battle1.CellBase from, Battle1.CellBase to)
 		{
-			if (to == null || from == null) return false;
-			return from.cellClient.transform.position.x < to.cellClient.transform.position.x
-				&& from.cellClient.transform.position.z < to.cellClient.transform.position.z;
+			return _isOnSide(from, to, 1, 1);
 		}
 		
 		protected bool _isAttack4(Battle1.CellBase from, Battle1.CellBase to)
 		{
-			if (to == null || from == null) return false;
-			return from.cellClient.transform.position.x < to.cellClient.transform.position.x
-				&& from.cellClient.transform.position.z == to.cellClient.transform.position.z;
+			return _isOnSide(from, to, 1, 0);
 		}
 		
 		protected bool _isAttack5(Battle1.CellBase from, Battle1.CellBase to)
 		{
-			if (to == null || from == null) return false;
-			return from.cellClient.transform.position.x < to.cellClient.transform.position.x
-				&& from.cellClient.transform.position.z > to.cellClient.transform.position.z;
+			return _isOnSide(from, to, 1, -1);
 		}
 		
 		protected bool _isAttack6(Battle1.CellBase from, Battle1.CellBase to)
 		{
+			return _isOnSide(from, to, -1, -1);
+		}
+
+		/// <summary>
+		/// Largest z offset, as a share of the x offset, at which two neighbors still count as
+		/// lying in the same row. Being relative, it does not depend on the size of a cell.
+		/// </summary>
+		private const float SAME_ROW_MAX_SLOPE = 0.5f;
+
+		/// <summary>
+		/// Shared rule behind the six side tests. signX is -1 for left and 1 for right; signZ is 1
+		/// for up, -1 for down and 0 for the same row. For one neighbor at most one pair of signs
+		/// gives true.
+		/// </summary>
+		private static bool _isOnSide(Battle1.CellBase from, Battle1.CellBase to, int signX, int signZ)
+		{
 			if (to == null || from == null) return false;
-			return from.cellClient.transform.position.x > to.cellClient.transform.position.x
-				&& from.cellClient.transform.position.z > to.cellClient.transform.position.z;
+
+			Vector3 fromPos = from.cellClient.transform.position;
+			Vector3 toPos = to.cellClient.transform.position;
+			float diffX = (toPos.x - fromPos.x) * signX;
+			float diffZ = toPos.z - fromPos.z;
+
+			// Wrong half, or straight above or below.
+			if (diffX <= 0f)
+				return false;
+
+			// Same row: only LEFT and RIGHT may match, never a diagonal.
+			if (Mathf.Abs(diffZ) <= diffX * SAME_ROW_MAX_SLOPE)
+				return signZ == 0;
+
+			return diffZ * signZ > 0f;
 		}
 		#endregion
 
